In the channel selection panel, check marks that the user has changed but not yet applied are lost whenever the tree is rebuilt. Adding an MCM file does it, and so does any configuration change that arrives while the user is still choosing. The user then has to find and tick the same channels again, often without noticing that they were reset.

Unapplied marks, both ticked and cleared, should survive a rebuild as long as their channels still exist. Channels the user has not touched should keep following what is displayed. Deleting a file must not apply unapplied marks, and the set command should work as it does today.

The tree is rebuilt in UpdateChannelsTree, and that method takes its check marks from one place only: _selectedChannels is overwritten with a fresh copy of _externalData.GetDisplayedChannels(), and that list goes to SetCheckedChannelsByGuid. Whatever the user has ticked or cleared since the previous build lives only in the tree, and the builder is disposed at the top of the method. Nothing reads those marks first, so every rebuild silently returns the panel to the displayed state.

AddMcmFile shows that somebody wanted better. It calls SaveDisplayedConfig after the external data has added the file, which copies the current marks into _selectedChannels, and then it calls UpdateChannelsTree. That call replaces _selectedChannels straight away, so the captured marks are never used. If adding the file also raises ConfigChanged, which is probable, the tree has already been rebuilt by the time SaveDisplayedConfig looks at it, and even the capture is of the wrong marks.

Take displayed channels A and B, with C also available. The user ticks C, clears B, and then adds a file that brings channel D. Under the present lines SaveDisplayedConfig yields A and C at best, UpdateChannelsTree puts A and B back, and the tree shows A and B checked. Both choices are gone, although the user has only asked for one more file to choose from.

The obvious small repair is to let UpdateChannelsTree accept the saved marks and skip the reload. I reject it because the rebuild also serves changes that come from elsewhere. If another part of the program starts displaying a channel, the panel has to show it as checked, and a wholesale copy of the old marks would hide that. What must be kept is not the full set of marks but only the differences the user has made.

So I keep those differences explicitly. _pendingMarks maps a channel GUID to the state the user wants, true for ticked and false for cleared. To find them I need to know what the tree looked like when it was last filled, and _shownMarks holds exactly that. I read it back from the builder after the marks are set, rather than assuming it equals the list I passed in. A displayed channel that has no node in the tree then never looks as though the user had cleared it.

CollectPendingMarks compares the two sets. A channel checked now but absent from _shownMarks is recorded as true, and one in _shownMarks that is no longer checked is recorded as false. It has to run before _channelsBuilder.Dispose(), since afterwards the marks can no longer be trusted. On the first build there is no tree to compare with, so _shownMarks is null and the method returns without touching the builder.

I also set _shownMarks to null as soon as the marks are collected, and fill it again only once the new tree has its marks. If building throws halfway, the next rebuild would otherwise compare the old marks with an empty or partial tree and record every channel as cleared by the user. With the null in place that rebuild skips the comparison, and the pending marks already collected are still there to be used.

MergePendingMarks then decides what the new tree shows. It drops any pending entry whose channel is no longer in AllChannels, and any entry that the displayed selection already agrees with. Every entry that remains therefore contradicts the displayed state: true means not displayed, false means displayed. The result is the displayed channels without a pending entry, followed by the pending ones marked true. I compute it before calling BuildChannelsTree, so it does not depend on whether the builder keeps the list it receives intact.

In the example, the rebuild records C as true and B as false, the displayed list is still A and B, and the merged marks are A and C. D appears unchecked unless the external data displays it. A second rebuild right after the first finds no difference between the tree and _shownMarks, but the entries for C and B are still pending, so the result is again A and C. That matters because AddMcmFile may well cause two rebuilds in a row. If the user ticks B again before some later rebuild, its entry becomes true, agrees with the displayed list and is dropped.

_selectedChannels keeps its meaning as the applied selection, and I deliberately do not store the merged marks in it. RemoveMcmFile pushes _selectedChannels to the external data, so merging into that list would make deleting one file apply half-finished choices about the others. With the lists apart, deletion pushes the applied selection as before, and the remaining pending marks come back on whatever rebuild follows. Pending marks of the deleted file fall away once its channels leave AllChannels. A comment at that push is worthwhile, as it is the place where someone might later be tempted to send the marks instead.

The set command is where pending marks end. SaveDisplayedConfig already copies the checked channels into _selectedChannels there, so just before pushing them I clear _pendingMarks and make _shownMarks equal to that list. This has to happen before the call, because the external data may raise ConfigChanged from inside it. If it then displays fewer channels than requested, the rebuilt tree shows what is really displayed, as it does now. Leaving entries in place until the displayed list agrees would keep a declined channel ticked, and could tick a channel again long after it had been applied and then hidden elsewhere. The cost is that a push refused altogether still loses its marks on the next rebuild, which is today's result too.

AddMcmFile becomes simpler. Its SaveDisplayedConfig call served no purpose beyond the attempted capture, and UpdateChannelsTree now does the collecting itself. I keep the explicit rebuild after adding, because I have not checked that the external data always raises ConfigChanged for a new file. The comments that describe the old capture, and the summary at the top about rebuilding, need to say what now happens.

Nothing changes for whoever creates the panel. The selector button constructs it with the external data and the file storage, and both the constructor and the public members keep their shape. The new state is private, and it lives as long as the selector does, so closing the panel still discards unapplied marks.

A test with a fake external data object should pin down a few things. A ticked and a cleared channel must both survive a ConfigChanged event, and survive two in a row. A channel that becomes displayed elsewhere must show as checked while other marks are pending. A pending mark must disappear when its channel does. Deleting a file while C is ticked but unapplied must push a list without C. Finally, after the set command, a fake that displays only part of the request must leave the tree showing only that part.

@@ -1,10 +1,12 @@
 /*
  * Panel content that lists the channels of the opened MCM files as a checkable tree. The tree is
  * rebuilt from the external data on construction and on every ConfigChanged event, with the
- * currently displayed channels checked and a delete button on each camera node. The add command
- * asks the external data to add a file, and the set command pushes the checked channels back. A
- * node's delete button first removes that file's channels from the selection and then removes the
- * file itself. _selectedChannels carries the selection between these steps.
+ * currently displayed channels checked and a delete button on each camera node. Check marks that
+ * the user has changed but not applied are kept in _pendingMarks and put back on every rebuild.
+ * The add command asks the external data to add a file, and the set command pushes the checked
+ * channels back. A node's delete button first removes that file's channels from the selection and
+ * then removes the file itself. _selectedChannels carries the applied selection between these
+ * steps; it never contains pending marks.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +128,16 @@
 
 		#region Fields
 		private List<Guid> _selectedChannels = new List<Guid>();
+		/// <summary>
+		/// Marks changed by the user but not applied yet: true for a checked channel, false for an
+		/// unchecked one.
+		/// </summary>
+		private readonly Dictionary<Guid, bool> _pendingMarks = new Dictionary<Guid, bool>();
+		/// <summary>
+		/// Channels that were checked when the tree was last filled or applied; null while there is
+		/// no complete tree to compare with.
+		/// </summary>
+		private HashSet<Guid> _shownMarks;
 		private System.Windows.Input.ICommand _addMcmFile;
 		private System.Windows.Input.ICommand _setChannels;
 		/// <summary>
@@ -140,17 +152,25 @@
 #pragma warning disable 1591
 		private void UpdateChannelsTree()
 		{
-			// The builder is disposed and reused for the new tree; the selection is then reloaded
-			// from the external data, replacing whatever _selectedChannels held.
+			// Unapplied marks live only in the tree, so they are read before it is dropped.
+			CollectPendingMarks();
+			_shownMarks = null;
+
+			// The builder is disposed and reused for the new tree; the applied selection is then
+			// reloaded from the external data, replacing whatever _selectedChannels held.
 			_channelsBuilder.Dispose();
 			_secObjectDescription = _externalData.RootSecObjectDescription;
 			_selectedChannels = new List<Guid>(_externalData.GetDisplayedChannels());
-
-			// All channels are laid out first, and only then are the displayed ones checked by
-			// GUID.
+			var allChannels = new List<Guid>(_externalData.AllChannels);
+			var marks = MergePendingMarks(allChannels);
+
+			// All channels are laid out first, and only then are the marks set by GUID.
 			_channelsBuilder.BuildChannelsTree(ChannelsTree, _secObjectDescription,
-				new List<Guid>(_externalData.AllChannels), false);
-			_channelsBuilder.SetCheckedChannelsByGuid(_selectedChannels);
+				allChannels, false);
+			_channelsBuilder.SetCheckedChannelsByGuid(marks);
+			// Read back from the tree: a displayed channel without a node must not look unchecked
+			// by the user later.
+			_shownMarks = new HashSet<Guid>(_channelsBuilder.GetCheckedChannelsGuids());
 			// Only camera nodes get the delete button; its text is the localized delete label, and
 			// pressing it passes the node to CommandAction.
 			ChannelsTree.GetRoot().PerformActionOnNodes(item =>
@@ -166,6 +186,48 @@
 		}
 
 		/// <summary>
+		/// Records every mark that differs from the state in which the tree was last filled.
+		/// </summary>
+		private void CollectPendingMarks()
+		{
+			if (_shownMarks == null)
+			{
+				return;
+			}
+			var checkedChannels = new HashSet<Guid>(_channelsBuilder.GetCheckedChannelsGuids());
+			foreach (var guid in checkedChannels.Except(_shownMarks))
+			{
+				_pendingMarks[guid] = true;
+			}
+			foreach (var guid in _shownMarks.Except(checkedChannels))
+			{
+				_pendingMarks[guid] = false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the applied selection with the pending marks laid over it. Pending marks whose
+		/// channel is gone, or which the applied selection already agrees with, are forgotten.
+		/// </summary>
+		private List<Guid> MergePendingMarks(List<Guid> allChannels)
+		{
+			var existing = new HashSet<Guid>(allChannels);
+			var applied = new HashSet<Guid>(_selectedChannels);
+			foreach (var guid in _pendingMarks.Keys.ToList())
+			{
+				if (!existing.Contains(guid) || applied.Contains(guid) == _pendingMarks[guid])
+				{
+					_pendingMarks.Remove(guid);
+				}
+			}
+
+			// Every mark left contradicts the applied selection.
+			var marks = _selectedChannels.Where(guid => !_pendingMarks.ContainsKey(guid)).ToList();
+			marks.AddRange(_pendingMarks.Where(mark => mark.Value).Select(mark => mark.Key));
+			return marks;
+		}
+
+		/// <summary>
 		/// The node's Name is taken as the file name; any other parameter type is ignored.
 		/// </summary>
 		private void CommandAction(object o)
@@ -178,13 +240,12 @@
 		}
 
 		/// <summary>
-		/// After the external data adds the file, the current check marks are captured and the tree
-		/// is rebuilt.
+		/// After the external data adds the file, the tree is rebuilt; the rebuild itself keeps the
+		/// marks that are not applied yet.
 		/// </summary>
 		private void AddMcmFile(object o)
 		{
 			_externalData.AddMcmFile();
-			SaveDisplayedConfig();
 			UpdateChannelsTree();
 		}
 
@@ -228,6 +289,7 @@
 		{
 			DeleteChannelsFromConfig(fileName);
 			_externalData.RemoveMcmFile(fileName);			
+			// Only the applied selection is pushed: deleting a file must not apply pending marks.
 			_externalData.SetChannels(_selectedChannels, true, true);
 		}
 
@@ -237,6 +299,10 @@
 			// other text throws FormatException, and a null parameter throws before parsing.
 			var force = bool.Parse(o.ToString());
 			SaveDisplayedConfig();
+			// The marks stop being pending before the push, since the push may itself cause a
+			// rebuild, which must then show what is really displayed.
+			_pendingMarks.Clear();
+			_shownMarks = new HashSet<Guid>(_selectedChannels);
 			_externalData.SetChannels(_selectedChannels, force, true);
 		}
 	}
